When a change-making slip goes wrong on a terminal, almost nothing is left to investigate with. A failed save shows a fixed message and discards the result code. A print error exists only while its dialog is open, and an exception does not say which step of registration it interrupted. Please make this screen leave a diagnostic trail: each registration step with its slip number, failures with their cause, cancellations, count presses refused at the limit, and denomination changes that carry a count over. What the operator sees, and the order of processing, must stay the same.

Registration here is a chain of side effects: a slip number is taken, the slip is saved, the cash record is written, the slip is printed, the journal is updated and the drawer opens. If the chain stops partway, the first question is how far it got. The present lines cannot answer it, because none of the steps leaves anything behind to say that it started.

The clearest loss is in the slip save. The return value of cRegi.Set_TRAN_DB_UpDate() is compared with zero inside the if and then forgotten. The operator gets the fixed text about a DB update error, which is identical for every nonzero value. The printing branch is a little better, since sErr goes into the dialog, but once the dialog is dismissed that text is gone too.

Exceptions are a separate gap. The register handler calls Set_DB登録_proc() and then closes the form, so anything thrown inside travels upward without the slip number or the step. A stack trace, if someone keeps one, would show the method but not the denomination and count the operator had entered. Those two values matter most when comparing a drawer with the records.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs only one more using, and lets whoever deploys the program decide which listeners receive the output. A private log file would mean choosing a path, a rotation policy and a locking rule inside a dialog, which is too much for this form. If the program has a shared logger, a listener can probably forward to it. That still has to be checked, as does whether the build defines TRACE, because these calls are compiled away without it.

Each line should stand on its own, so one small method builds the common part: a timestamp with milliseconds, the shop and terminal codes, the EOD values, the selected denomination, the count and then the message. All those values are already used on this screen. The labels follow the spelling of the member names, so a line can be matched against stored data without a glossary. Severity is carried by the trace method itself: information for normal progress, warning for a refused press or a print failure, error for a failed save or an exception.

For the steps, I remember the name of the current one in a field just before starting it and trace it at the same moment. The register handler then catches an exception, writes the remembered step together with the full exception text, and rethrows with a bare throw. I prefer this to a catch around every call, which would bury a short procedure in handlers. The bare throw keeps the exception and its stack intact, so whatever happens to it today still happens, and the form still does not reach Close() in that case.

Take 10000 selected with a count of 3, a slip number of 41 and a save that returns 1. Under the present lines the operator sees the DB error dialog, the method returns, and the 1 is lost. Under the new lines the same dialog appears with the same text, but before it an error line contains 金種=10000 枚数=3 DEN_NO=41 and 戻り値=1. I write the line before the dialog on purpose, so the record exists even if the terminal is switched off while the message is waiting.

Two things happen before registration that can explain a surprising slip. The first is the limit: with a count of 995, pressing +10 would give 1005, which exceeds 999, so the press is dropped and the count stays 995. That remains the result, but the drop now leaves a warning with the count and the refused step. A press of +1 from 995 still gives 996 and writes nothing, because tracing every accepted press would bury the useful lines.

The second is switching denomination. The count is kept, so 10 pieces of 10000 become 10 pieces of 1000 with a single press. That is the intended behaviour and I leave it alone, but it is an easy slip of the finger to overlook later. I trace it only when a different denomination was already selected and the count is above zero. Choosing the first denomination after entering a count, or pressing the same button again, is ordinary use and stays silent.

The cash record needs some care in wording. cGenKin.Set_TRAN_DB_UpDate() is called as a plain statement, and whether it reports failure through a return value has to be checked before anyone relies on one. So the trace says only that this step starts; the start of printing then shows that the call came back. I do not claim in the message that the record was stored. Acting on a failure there would change what the screen does, which belongs in a separate piece of work.

The cost is small. A registration writes a handful of lines, one per step and one at completion, and each is a short string. A badly behaved custom listener could in principle throw in the middle of the sequence, but listeners are a deployment choice, and wrapping every trace call would hide that mistake. No result, message text or step order depends on the tracing, and the calls to the slip, cash, print, journal and drawer code keep their arguments and sequence.

A test can attach a listener that collects messages and open the form the way the tests already do, with Open<frm現金_両替>(). It should pin down that +10 from 995 leaves 995 and gives one warning, that +1 gives none, that changing from 10000 to 1000 with a count gives a line naming 10000 as the previous value, and that cancelling leaves a line. For a failing save, the returned value and slip number should appear in an error line and no later step should be traced. For an exception, the named step should match the call that threw, and the same exception should still reach the caller.

@@ -3,9 +3,10 @@
  * SetDisplay passes that count to the cash object in that denomination's slot, so only one
  * denomination is recorded per slip. Saving writes the slip through clsRegi first. Only when that
  * succeeds does it add the cash record, print the slip, update the electronic journal and open the
- * drawer.
+ * drawer. Saving steps, failures, cancels and refused presses are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +33,10 @@
     private int m_i枚数 = 0;
     private cls現金管理 cGenKin = new cls現金管理();
     private clsRegi cRegi = new clsRegi();
+    /// <summary>
+    /// 登録処理の現在の段階（例外が出たとき、どこで止まったかをトレースに残すため）
+    /// </summary>
+    private string m_s登録段階 = "";
 
     public frm現金_両替()
     {
@@ -75,7 +80,13 @@
     {
         // Changing the denomination keeps the current count, which then applies to the new
         // denomination.
+        int i前の金種 = m_i選択金種;
         m_i選択金種 = (int)((Control)Sender).Tag;
+        // Trace only a real switch that carries a count over, not the first selection.
+        if (i前の金種 != 0 && i前の金種 != m_i選択金種 && m_i枚数 > 0)
+        {
+            Trace.TraceInformation(GetTraceLine("枚数を残したまま金種を変更 変更前=" + i前の金種.ToString()));
+        }
         SetDisplay();
     }
 
@@ -88,6 +99,10 @@
         // example, 995 + 10 is ignored while 995 + 1 gives 996.
         if (iCount == 0) m_i枚数 = 0;
         else if (m_i枚数 + iCount <= MAX_SU) m_i枚数 += iCount;
+        else
+        {
+            Trace.TraceWarning(GetTraceLine("枚数の上限 " + MAX_SU.ToString() + " を超えるため無視 加算=" + iCount.ToString()));
+        }
         SetDisplay();
     }
 
@@ -113,13 +128,23 @@
 
     private void Btn_登録_ClickButtonArea(object Sender, MouseEventArgs e)
     {
-        Set_DB登録_proc();
+        try
+        {
+            Set_DB登録_proc();
+        }
+        catch (Exception ex)
+        {
+            // Only record where it stopped; the exception goes on to the caller as before.
+            Trace.TraceError(GetTraceLine("登録中に例外 段階：" + m_s登録段階 + "\n" + ex.ToString()));
+            throw;
+        }
         // The form closes once Set_DB登録_proc returns, whether or not the slip was saved.
         Close();
     }
 
     private void Btn_キャンセル_ClickButtonArea(object Sender, MouseEventArgs e)
     {
+        Trace.TraceInformation(GetTraceLine("キャンセル"));
         Close();
     }
 
@@ -128,15 +153,22 @@
     /// </summary>
     private void Set_DB登録_proc()
     {
+        Begin登録段階("伝票番号の採番");
         int iDEN_No = cRegi.Set_New_DEN_No();
+        string sDEN_No = "DEN_NO=" + iDEN_No.ToString() + " ";
         cRegi.m_iDEN_No = iDEN_No;
         cRegi.m_iKUBUN = clsRegi.KUBUN_GENKIN_RYOUGAE;
+        Begin登録段階(sDEN_No + "伝票の計算");
         cRegi.Set_TRAM_POS_TTL_Add();
         cRegi.Set_POS_Calc();
+        Begin登録段階(sDEN_No + "伝票の保存");
+        var iResult = cRegi.Set_TRAN_DB_UpDate();
         // A nonzero result stops here, before the cash record, printing, journal update and drawer
         // opening.
-        if (cRegi.Set_TRAN_DB_UpDate() != 0)
-        {
+        if (iResult != 0)
+        {
+            // Traced before the dialog, so the result is kept even if the dialog is never closed.
+            Trace.TraceError(GetTraceLine(sDEN_No + "伝票の保存に失敗 戻り値=" + iResult.ToString()));
             global.Show_ErrorMessage(this, new frmError(), "取引を保存できません。\nDB更新時にエラーが発生しました。");
             return;
         }
@@ -147,15 +179,43 @@
         cGenKin.m_iTERM_ID = global.m_iTermCode;
         cGenKin.m_sEOD_DATE = global.m_sEOD_DATE;
         cGenKin.m_iEOD_NO = global.m_iEOD_No;
+        Begin登録段階(sDEN_No + "現金記録の保存");
         cGenKin.Set_TRAN_DB_UpDate();
 
         string sErr = "";
-        // A print failure is only reported; the journal update and drawer opening still run.
+        Begin登録段階(sDEN_No + "両替票の印刷");
+        // A print failure is only traced and reported; the journal update and drawer opening still
+        // run.
         if (!clsPosPrint.DoPrint_Genkin(ref cGenKin, ref sErr))
         {
+            Trace.TraceWarning(GetTraceLine(sDEN_No + "印刷エラー：" + sErr));
             global.Show_ErrorMessage(this, new frmError(), "印刷エラー\n\n" + sErr);
         }
+        Begin登録段階(sDEN_No + "電子ジャーナルの更新");
         cRegi.Update_E_Jnl();
+        Begin登録段階(sDEN_No + "ドロワを開く");
         global.Set_DrawerOpen(clsRegi.KUBUN_GENKIN_RYOUGAE);
+        Trace.TraceInformation(GetTraceLine(sDEN_No + "登録処理の終了"));
+    }
+
+    /// <summary>
+    /// 登録の段階を控え、その開始をトレースに出す
+    /// </summary>
+    private void Begin登録段階(string sStep)
+    {
+        m_s登録段階 = sStep;
+        Trace.TraceInformation(GetTraceLine("開始：" + sStep));
+    }
+
+    /// <summary>
+    /// トレース 1 件分の文字列（日時、端末の情報、選択中の金種と枚数、内容）
+    /// </summary>
+    private string GetTraceLine(string sMessage)
+    {
+        return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " 両替"
+            + " SHOP_ID=" + global.m_iShopCode + " TERM_ID=" + global.m_iTermCode
+            + " EOD_DATE=" + global.m_sEOD_DATE + " EOD_NO=" + global.m_iEOD_No
+            + " 金種=" + m_i選択金種.ToString() + " 枚数=" + m_i枚数.ToString()
+            + " " + sMessage;
     }
 }
